The Simplify Model component merges away every node with exactly two connections unless its neighbours already share a beam, and the user has no say in it. A node in the middle of a straight run may carry a support or a load, and it then ends up with no beam attached. Users should be able to list, by index, nodes that must survive. They should also see which nodes were bypassed. An index that fits no node should raise a warning without spoiling the rest. With nothing listed, the simplified model must come out as it does today.

The component takes one input, the model, and gives one output, the simplified model. Inside SolveInstance the test for whether a node is a candidate for merging is only that its list of edge records has a Count of 2. The header comment names one further exception, neighbours that are already joined. Both are facts about the topology, and nothing the user supplies has any influence on them.

That is fine for a model whose intermediate nodes are only leftovers of how the geometry was drawn. It is awkward when an intermediate node means something. A support halfway along a run, a point where a load goes on, or a place where the user wants to read a displacement all look like any other node with two connections. The comment near the end says it plainly: bypassed nodes stay in the node list, but no kept beam refers to them. Such a node is still present and yet no longer part of the structure.

The second gap is that the component does not say what it did. There is an int array called bypassedNodes, sized to the node count, and a flag of 1 is written into it when a node is merged away. The only thing handed out at the end is the simplified model through output 0. Someone who wants to know which nodes vanished has to compare element lists by hand, although the code already holds the answer.

These two gaps belong together. To protect a node the user needs its index, and the easiest way to find out which indexes are at risk is to see the ones that were bypassed. So I want one optional list input for nodes to keep and one list output for nodes that were bypassed, both using the model's own node numbering. Reading the output, choosing from it and feeding the choice back in becomes a natural way to work.

I consider having the component work out by itself which nodes matter, for example by looking for supports or loads on the model. That rests on how the model stores them, which would have to be checked elsewhere, and it would change results for definitions that work today. It also misses nodes that matter for reasons the model does not record. An explicit list is plain, and it leaves the default behaviour alone.

Points instead of indexes would be the other obvious form for the input. They would need a distance tolerance and a search over node positions, and two close nodes could be confused. The element records already speak in node indexes through node_inds, so integers are the exact match here and need no tolerance at all.

The decision itself belongs in the same condition as the connection count. If a listed node fails that condition, nothing in the loop body runs for it, so its two beams are not merged there. Its neighbours are still visited in their own turn and may still be bypassed, with beams stretched up to the protected node. That is what a user would expect: the run is straightened on each side and the chosen node stays as a joint.

Take a chain of nodes 0, 1, 2, 3 with beams 0-1, 1-2 and 2-3, in that order. Today nodes 1 and 2 both have two connections, both are merged away, and the result is a single beam 0-3. With 2 in the keep list, node 1 is still bypassed, so the first beam becomes 0-2, and node 2 is passed over. The result is two beams, 0-2 and 2-3, and the reported list is just 1. With nothing listed the result is again the single beam 0-3, and the report reads 1, 2.

Bad indexes need a decision. In the same chain of four nodes, a list of 1 and 9 contains one valid entry and one that matches nothing. Using 9 directly as an array index would throw and the user would lose the whole solution over a typo. Dropping it silently would hide the mistake. I mark node 1, skip 9 and raise a runtime warning that names it. Negative values get the same treatment. The model still comes out, here with beams 0-1 and 1-3, and the bypassed list holds only 2.

Repeated indexes are harmless for valid nodes, because setting the same flag twice changes nothing. For invalid ones I collect each value once, so a long list with the same wrong number repeated does not produce an unreadable message. Listing a node that has one connection, or three, has no effect either, since the count test already leaves it alone. I see no reason to warn about that, because the user's wish is met.

For the report I prefer a list of indexes to the present flag array. The loop runs upward through the node indexes, so adding each one as it is bypassed gives an ascending list without any sorting or a second pass. The indexes stay meaningful for the output model too, because only elems is replaced on the clone and this code does not renumber nodes. I want the comment there to say so, since the output now relies on it.

Compatibility matters because Grasshopper definitions store their wiring by parameter position. The model stays at input 0 and output 0, and the new parameters come after them. The new input is marked optional, so leaving it unconnected does not stop the component from solving. A definition saved earlier probably opens with the extra input simply empty, but that is worth opening one to confirm. The component identifier does not need to change for this.

The existing labels come from Resources, and the new ones would ideally live there as well. That means touching the resource file and its generated accessor, which is a wider change than this feature needs, so I use literal names and descriptions for now. Moving them later is mechanical. The two register methods are expression-bodied today and need ordinary bodies, because each now registers more than one parameter.

A test should pin down the four-node chain in its main forms: an empty list gives one beam and reports 1 and 2, keeping 2 gives beams 0-2 and 2-3, and keeping both 1 and 2 leaves all three beams and reports nothing. A further case should mix a valid index with one past the end and a negative one, and check for one warning naming both bad values alongside the correct model. The boundary deserves its own check: with four nodes, 3 is accepted and 4 is not.

@@ -1,10 +1,11 @@
 /*
  * Simplifies a beam model by merging the two beams at each node with exactly two connections into
- * one beam between its neighbours, unless those neighbours are already joined. SolveInstance
- * builds per-node edge records from the element list and edits cloned elements. It updates the
- * records in place as nodes are bypassed, so later nodes in the same chain see beams already
- * merged. Absorbed beams are flagged and left out, and a clone of the model receives the new
- * element list.
+ * one beam between its neighbours, unless those neighbours are already joined or the node is
+ * listed in the optional Keep Nodes input. SolveInstance builds per-node edge records from the
+ * element list and edits cloned elements. It updates the records in place as nodes are bypassed,
+ * so later nodes in the same chain see beams already merged. Absorbed beams are flagged and left
+ * out, and a clone of the model receives the new element list. The indexes of the bypassed nodes
+ * are given as a second output.
  */
 using Grasshopper.Kernel;
 using System;
@@ -34,11 +35,27 @@
 
         protected override void RegisterInputParams(
           GH_InputParamManager pManager)
-          => pManager.AddParameter(new Param_Model(), Resources._Model, Resources._Model, Resources._ModelToBeSimplified, GH_ParamAccess.item);
+        {
+            pManager.AddParameter(new Param_Model(), Resources._Model, Resources._Model, Resources._ModelToBeSimplified, GH_ParamAccess.item);
+            int keepNodesParam = pManager.AddIntegerParameter(
+              "Keep Nodes",
+              "Keep",
+              "Indexes of nodes that must not be bypassed, such as supported or loaded nodes (optional)",
+              GH_ParamAccess.list);
+            // Without a list every node with exactly two connections may be bypassed.
+            pManager[keepNodesParam].Optional = true;
+        }
 
         protected override void RegisterOutputParams(
           GH_OutputParamManager pManager)
-          => pManager.RegisterParam(new Param_Model(), Resources._Model, Resources._Model, Resources._SimplifiedModel);
+        {
+            pManager.RegisterParam(new Param_Model(), Resources._Model, Resources._Model, Resources._SimplifiedModel);
+            pManager.AddIntegerParameter(
+              "Bypassed Nodes",
+              "Bypassed",
+              "Indexes of the nodes that were bypassed and no longer connect to any beam",
+              GH_ParamAccess.list);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -67,14 +84,18 @@
                 // elems.
                 beams_copy.Add((ModelBeam)elems[index].Clone());
             }
-            int[] bypassedNodes = new int[Value.nodes.Count];
+            bool[] nodesToKeep = ReadNodesToKeep(DA, Value.nodes.Count);
+            // Filled in ascending order, because the nodes are visited by index.
+            List<int> bypassedNodes = new List<int>();
             int[] removedElements = new int[elems.Count];
             // Take a chain A-b-c-D where b and c have two connections, each listing its A-side
             // neighbour first. Node b turns beam A-b into A-c and drops b-c. Node c then finds A's
             // record pointing at itself, turns the same beam into A-D and drops c-D.
             for (int index = 0; index < Value.nodes.Count; ++index)
             {
-                if (edge_wrappers[index].Count == 2)
+                // A node the user asked to keep is never bypassed itself, but its neighbours still
+                // can be, which stretches their beams up to the kept node.
+                if (edge_wrappers[index].Count == 2 && !nodesToKeep[index])
                 {
                     int toVertex1 = edge_wrappers[index][0].to_vertex;
                     int toVertex2 = edge_wrappers[index][1].to_vertex;
@@ -124,12 +145,13 @@
                                 break;
                             }
                         }
-                        bypassedNodes[index] = 1;
+                        bypassedNodes.Add(index);
                     }
                 }
             }
             // Only elems is replaced on the clone. This code leaves bypassed nodes in the node
-            // list, though no kept beam refers to them.
+            // list, though no kept beam refers to them. Nodes are not renumbered here, so the
+            // reported indexes apply to the input model and to the simplified one.
             Model simplified = Value.Clone();
             List<ModelElement> keptElements = new List<ModelElement>(elems.Count);
             for (int index = 0; index < removedElements.Length; ++index)
@@ -141,6 +163,38 @@
             // The FE model is rebuilt from the new element list, so the output analyses what it lists.
             simplified.buildFEModel(true);
             DA.SetData(0, simplified);
+            DA.SetDataList(1, bypassedNodes);
+        }
+
+        // Reads the optional Keep Nodes input into one flag per node of the model. An index that
+        // matches no node is skipped and named in a warning, so the rest of the list still counts.
+        private bool[] ReadNodesToKeep(IGH_DataAccess DA, int nodeCount)
+        {
+            bool[] nodesToKeep = new bool[nodeCount];
+            List<int> keepIndexes = new List<int>();
+            if (!DA.GetDataList(1, keepIndexes))
+                return nodesToKeep;
+            List<int> unknownIndexes = new List<int>();
+            for (int index = 0; index < keepIndexes.Count; ++index)
+            {
+                int nodeIndex = keepIndexes[index];
+                if (nodeIndex >= 0 && nodeIndex < nodeCount)
+                {
+                    nodesToKeep[nodeIndex] = true;
+                }
+                else if (!unknownIndexes.Contains(nodeIndex))
+                {
+                    // Each wrong index is named once, however often it is listed.
+                    unknownIndexes.Add(nodeIndex);
+                }
+            }
+            if (unknownIndexes.Count > 0)
+            {
+                AddRuntimeMessage(
+                  GH_RuntimeMessageLevel.Warning,
+                  "Keep Nodes has indexes that match no node of the model: " + string.Join(", ", unknownIndexes));
+            }
+            return nodesToKeep;
         }
     }
 }
